The rule for which wins the symbol-swapping displayer handles is written out twice, once where it says whether it has something to display and once where it displays it. The two copies can drift apart, so a win could be accepted and then never shown. Keep the rule in one place and make the display path easier to read, with no change in behaviour for any win.

Both hasSideExperienceToDisplay and DisplaySideExperience decide whether a win belongs to this displayer, and each spells the decision out in full: compare getWinType() with WIN_TYPE.SIDE_EXPERIENCE, cast to ISideExperienceWin, then compare getSideWinType() with SIDE_WIN_TYPE.SYMBOL_SWAPPING_WIN. The first method exists to answer exactly that question, yet the second does not ask it. If someone widens or narrows the rule in one place only, a win can be announced as displayable and then silently do nothing, so onWinEnd is never called. Machine adds this displayer to its sideExperienceDisplayers collection, so it probably asks the first method before calling the second, which makes their agreement matter.

I make hasSideExperienceToDisplay the single statement of the rule and have DisplaySideExperience call it. The predicate is already public and takes the same IWin, so a separate private helper would only add a second name for the same question. Its nested ifs ending in return true and return false also collapse into one returned expression. The && keeps the order of evaluation, so the cast to ISideExperienceWin still happens only after the win type has matched.

The trap is the error branch. Today there are three outcomes, not two: a symbol-swapping win runs the animation, a side-experience win of another side type does nothing at all, and only a win that is not a side experience logs expected_side_exp_win. A plain else after the predicate would begin logging that error for the middle case, and the message would be wrong there. So the second branch has to test getWinType() != WIN_TYPE.SIDE_EXPERIENCE explicitly. The cost is that getWinType() is read a second time for wins that fail the predicate; that is harmless provided it is a plain getter, which it probably is but which should be checked in the implementations.

Take a win whose type is SIDE_EXPERIENCE and whose side type is SYMBOL_SWAPPING_WIN. Under the present lines both nested checks pass and RunSymbolSwappingAnimation receives the entries and the completion action; under the new lines the predicate returns true and the same call follows. With SIDE_EXPERIENCE and any other side type, the inner if fails today and nothing happens; afterwards the predicate returns false, the else if is false too, and still nothing happens. With any other win type, the outer else logs the error today, and the else if logs it afterwards.

The animation body keeps its statements and comments and only moves one level to the left. The amount is still read inside the completion action, so it is fetched when the animation finishes. A test should pin down all three outcomes for DisplaySideExperience, above all that a foreign side type neither logs nor invokes onWinEnd, and should check that hasSideExperienceToDisplay returns true only for the first of them.

@@ -128,16 +128,8 @@
 
         public bool hasSideExperienceToDisplay(IWin win)
         {
-            if (win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE)
-            {
-                var sideExperienceWin = (ISideExperienceWin)win;
-                if (sideExperienceWin.getSideWinType() == SIDE_WIN_TYPE.SYMBOL_SWAPPING_WIN)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE
+                && ((ISideExperienceWin)win).getSideWinType() == SIDE_WIN_TYPE.SYMBOL_SWAPPING_WIN;
         }
 
         /// <summary>
@@ -146,22 +138,18 @@
         /// </summary>
         public void DisplaySideExperience(IWin win, bool isStopSpinPressed, Action<long> onWinEnd)
         {
-            if (win.getWinType() == WIN_TYPE.SIDE_EXPERIENCE)
+            if (hasSideExperienceToDisplay(win))
             {
-                var sideExperienceWin = (ISideExperienceWin)win;
-                if (sideExperienceWin.getSideWinType() == SIDE_WIN_TYPE.SYMBOL_SWAPPING_WIN)
-                {
-                    var symbolSwappingSideExperienceWin = (SymbolSwappingSideExperienceWin)win;
-                    // The controller receives a copy of the entry list, not the win's own list.
-                    var allSideExperiencesData = symbolSwappingSideExperienceWin.getSymbolsSideExperienceData();
+                var symbolSwappingSideExperienceWin = (SymbolSwappingSideExperienceWin)win;
+                // The controller receives a copy of the entry list, not the win's own list.
+                var allSideExperiencesData = symbolSwappingSideExperienceWin.getSymbolsSideExperienceData();
 
-                    // The amount is read when the animation finishes, not when display starts.
-                    Action onCompleteAnimation = () => onWinEnd.Invoke(symbolSwappingSideExperienceWin.getWinAmount());
+                // The amount is read when the animation finishes, not when display starts.
+                Action onCompleteAnimation = () => onWinEnd.Invoke(symbolSwappingSideExperienceWin.getWinAmount());
 
-                    symbolSwappingAnimationController.RunSymbolSwappingAnimation(allSideExperiencesData, onCompleteAnimation);
-                }
+                symbolSwappingAnimationController.RunSymbolSwappingAnimation(allSideExperiencesData, onCompleteAnimation);
             }
-            else
+            else if (win.getWinType() != WIN_TYPE.SIDE_EXPERIENCE)
             {
                 LogManager.sharedManager.LogError(StringHash.User.Errors.expected_side_exp_win);
             }
